A white-balance request always carries a camera, a mode and a parameter block, but it cannot say which of them anyone really supplied. A deliberately chosen default mode looks the same as an untouched one, and someone who only wants to change the mode sends a placeholder parameter block along with it. Let a request report which items were assigned, passed in or read, and which are missing, and let it take missing ones from an earlier request. The illegal camera id never counts as supplied, and an earlier request for a different camera contributes nothing. The bytes sent must not change.

The request holds three items that always travel together: a camera id, a white-balance mode and a parameter block. The header comment says that ToBinaryStream writes all three and ParseBinaryStream reads the same three in the same order. The layout therefore has no room for a partial setting, and whatever sits in the fields when the request is written is what goes out.

That matters because the constructor without arguments fills the fields with placeholders. The camera becomes IllegalCameraId, the mode becomes WhiteBalanceMode.Default and the parameters become a fresh TripleDoubleValue. The comment there explains that the fresh block exists so that there is something to serialise even if Parameters is never set. It avoids a failure, but it also means that a forgotten block and an intended one look alike once the request is built.

The mode has the same ambiguity in a sharper form. Take a request made without arguments on which a caller assigns Mode = WhiteBalanceMode.Default. Under the present setter the field goes from Default to Default, and the object cannot be told apart from one nobody touched. With the new lines the same assignment sets the Mode flag, so SuppliedItems is Mode and MissingItems is Camera together with Parameters. The untouched request reports None supplied and all three missing.

The cause is that the only state is the values themselves, and for two of the three items no value means "not set". I could compare against the placeholders, but that works only for the camera, whose IllegalCameraId is a real marker. Default is probably a legitimate mode to ask for, and a fresh parameter block may well be a legitimate block. So I keep a separate record of what was supplied, as a small flags enum with one bit per item.

Nullable fields would be the other obvious route. They would change the types of Camera, Mode and Parameters as other code sees them, and they would take away the placeholder block that the constructor promises to ToBinaryStream. A record beside the values leaves the three property types and their getters' meaning alone, and it has no part in the serialised layout.

The natural place to keep the record is the property setters, since an assignment is exactly the event I want to note. The three-argument constructor then goes through the properties instead of the fields, so the rule lives in one place. The constructor without arguments keeps writing the fields directly, which is what leaves its placeholders unmarked. I put a comment there, because otherwise someone could tidy the two constructors into the same style and quietly break the distinction.

The camera needs one extra rule. IllegalCameraId names no camera, so assigning it must not count as supplying one. The Camera setter sets the flag for any other id and clears it for that one, which also lets a caller take a camera back. Passing IllegalCameraId to the three-argument constructor follows the same path and leaves the camera missing, while the mode and the parameters count as supplied. The value itself is still stored as given.

Parsing needs the most care. At present each field is overwritten as it is read, and ParseError says only that something went wrong. Suppose an object already holds a full setting and the next stream breaks off while the mode is being read. The camera then belongs to the new stream and the mode to the old one, with nothing to show the seam. With the new lines the record is cleared before the first read and grows item by item, so in that case SuppliedItems is Camera alone, provided the id read is a legal one.

I considered reading into locals and assigning all three only on success. That would change what the fields hold after a failed parse, and I have no need to alter that in order to report supplied items. The parameters flag is set by hand after Globals.UnPack returns, because the block goes into the field through an out argument and a property cannot be passed that way. If UnPack throws, the flag stays clear, whatever the field then contains.

Knowing what is missing is only half of the need. The practical case is someone who wants a new mode and wishes to keep the parameters already in use. FillMissingFrom takes an earlier request and copies over only those items that are missing here and supplied there. An item that was never supplied on the earlier side is a placeholder too, and copying it would just move the problem along. The method returns what is still missing, so a result of None tells the caller that the request is complete.

As an example, let the earlier request be built with a legal camera, some mode and a block P, and let the new one have the same camera and only Mode assigned. Today the new request holds a fresh block and would send that. After FillMissingFrom it holds its own camera, its own mode and P, and the return value is None. Without the call it behaves as it does now, which matters because I do not want existing senders to see a different result.

Two requests may name different cameras. A block that suits one camera is probably wrong for another, so when both sides have a supplied camera and the ids differ, nothing is taken and the missing items are returned as they stand. If either side has no camera, the check does not apply: a request without one inherits it, and an earlier request without one can serve as a plain source of mode and parameters. Whether old parameters still make sense under a new mode is for the caller to judge, because nothing in this class relates the two.

There are limits I accept and write down. If TripleDoubleValue can be changed in place, filling in the placeholder obtained from Parameters goes unnoticed, since only assigning the property counts. The block is also handed over as it is, not duplicated, which is how the three-argument constructor already treats its argument. I make the new members internal instead of public because the class is internal anyway, and that probably keeps them out of any code that walks the public properties of requests.

Tests should pin the empty request, a Mode assignment of Default, and a camera that is assigned and then reset to IllegalCameraId. They should cover a stream cut off after the camera, checking both the flags and that the exception still comes out. For filling, I want one case with the same camera, one with different cameras where nothing moves, and one where the earlier request itself lacks parameters and they remain missing. A last check should compare the written bytes of two requests with equal values but different records, since the record must never reach the stream.

@@ -3,7 +3,9 @@
  * interface 51. ToBinaryStream writes camera and mode as enums through TrblSerializeRoot, then
  * lets the parameter block write itself. ParseBinaryStream reads the same three items in the same
  * order, unpacking the block with Globals.UnPack. Keeping that order aligned in both methods keeps
- * the wire layout consistent.
+ * the wire layout consistent. The request also keeps track of which of the three items were
+ * supplied, so that a partly filled one can be completed from an earlier setting. That record is
+ * never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 		private CameraId camera;
 		private WhiteBalanceMode mode;
 		private TripleDoubleValue parameters;
+		private SettingItems suppliedItems;
+		/// <summary>
+		/// The three items a white-balance setting consists of.
+		/// </summary>
+		[Flags]
+		internal enum SettingItems
+		{
+			None = 0,
+			Camera = 1,
+			Mode = 2,
+			Parameters = 4,
+			All = Camera | Mode | Parameters
+		}
 		public const byte FunctionId = 6;
 		public CameraId Camera
 		{
@@ -29,6 +44,15 @@
 			set
 			{
 				this.camera = value;
+				// IllegalCameraId names no camera, so assigning it takes the camera back.
+				if (value == CameraId.IllegalCameraId)
+				{
+					this.suppliedItems &= ~SettingItems.Camera;
+				}
+				else
+				{
+					this.suppliedItems |= SettingItems.Camera;
+				}
 			}
 		}
 		public WhiteBalanceMode Mode
@@ -40,6 +64,7 @@
 			set
 			{
 				this.mode = value;
+				this.suppliedItems |= SettingItems.Mode;
 			}
 		}
 		public TripleDoubleValue Parameters
@@ -51,6 +76,28 @@
 			set
 			{
 				this.parameters = value;
+				this.suppliedItems |= SettingItems.Parameters;
+			}
+		}
+		/// <summary>
+		/// The items that were assigned, passed to the constructor or read from a stream. Changing
+		/// the parameter block in place does not count, only assigning Parameters does.
+		/// </summary>
+		internal SettingItems SuppliedItems
+		{
+			get
+			{
+				return this.suppliedItems;
+			}
+		}
+		/// <summary>
+		/// The items that still hold a placeholder or a value left over from before a failed parse.
+		/// </summary>
+		internal SettingItems MissingItems
+		{
+			get
+			{
+				return SettingItems.All & ~this.suppliedItems;
 			}
 		}
 		[DefaultValue(false)]
@@ -98,12 +145,40 @@
 			// A fresh TripleDoubleValue is created, so ToBinaryStream has a parameter block to
 			// serialise even if Parameters is never set.
 			this.parameters = new TripleDoubleValue();
+			// The fields are set directly, not through the properties, so that none of these
+			// placeholders counts as supplied.
 		}
 		public SetWhiteBalanceSettingRequest(CameraId camera, WhiteBalanceMode mode, TripleDoubleValue parameters)
 		{
-			this.camera = camera;
-			this.mode = mode;
-			this.parameters = parameters;
+			this.Camera = camera;
+			this.Mode = mode;
+			this.Parameters = parameters;
+		}
+		/// <summary>
+		/// Takes every item that is missing here and supplied in the earlier request, and returns
+		/// the items that are missing afterwards. A request for another camera contributes nothing.
+		/// </summary>
+		internal SettingItems FillMissingFrom(SetWhiteBalanceSettingRequest earlier)
+		{
+			SettingItems bothSupplied = this.suppliedItems & earlier.suppliedItems;
+			if ((bothSupplied & SettingItems.Camera) != SettingItems.None && this.camera != earlier.camera)
+			{
+				return this.MissingItems;
+			}
+			SettingItems taken = this.MissingItems & earlier.suppliedItems;
+			if ((taken & SettingItems.Camera) != SettingItems.None)
+			{
+				this.Camera = earlier.camera;
+			}
+			if ((taken & SettingItems.Mode) != SettingItems.None)
+			{
+				this.Mode = earlier.mode;
+			}
+			if ((taken & SettingItems.Parameters) != SettingItems.None)
+			{
+				this.Parameters = earlier.parameters;
+			}
+			return this.MissingItems;
 		}
 		/// <summary>
 		/// The enums go first and the parameter block last, mirroring the read sequence in
@@ -126,11 +201,15 @@
 		{
 			try
 			{
-				this.camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				this.mode = (WhiteBalanceMode)TrblSerializeRoot.ReadEnum<WhiteBalanceMode>(reader);
+				// Items count as supplied only once this stream has delivered them, so after a
+				// failure SuppliedItems tells the fresh values from the old ones.
+				this.suppliedItems = SettingItems.None;
+				this.Camera = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				this.Mode = (WhiteBalanceMode)TrblSerializeRoot.ReadEnum<WhiteBalanceMode>(reader);
 				// count is ignored. The status is Parsed only after all three reads succeed,
 				// otherwise ParseError before the rethrow.
 				Globals.UnPack<TripleDoubleValue>(reader, out this.parameters);
+				this.suppliedItems |= SettingItems.Parameters;
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
